Pressing the ellipsis button in an operand cell stores the typed text in the row's operand before the dialog exists, so backing out of the dialog still leaves the row altered. The symbol cell has no such early write, although both editors repeat the same steps for finding the tree and row, choosing the data type mode and looking at the row above. The row should stay untouched until the operand dialog is confirmed. Whether a proposal from the row above is offered should depend on the cell's text being empty, in both columns. The shared steps should exist once, and the grid must keep using both editors as it does now.

The operand editor's click handler finds the hosting S7TcpIpVarTree, reads the focused IORowS7 and then calls rowS7.Operand.SetName(view.Text). Only after that does it ask the tree for the operand dialog. The typed text therefore sits in the row's operand before the user has confirmed anything, and even when GetOperandDialog returns null and no dialog can open.

A comment a little further down says the opposite: the dialog receives a new S7Operand built from the row's operand, and the row itself is only written after the dialog returns OK. The second operand object is there to protect the row, but the row has already been changed by the time it is built. The cause is purely one of order and target: the text goes into the original when it should go into the copy.

Take a row whose operand is DB1.DBW10, where the user types DB1.DBW20 and clicks the button. Under the present lines the row's operand is given the name DB1.DBW20 at once, the copy is taken from that, and nothing in this stretch remembers DB1.DBW10. If the user cancels, the operand has still been renamed. With the new lines the copy is built from DB1.DBW10, SetName puts DB1.DBW20 into the copy, and the dialog starts from the same text as before. The row still holds DB1.DBW10 until the confirmed result is applied.

There is probably a second benefit on the confirming path. The code that applies the result probably compares the chosen name with what the row holds to decide whether dependent fields need refreshing. If S7OperandName reads from the same operand, a typed name confirmed unchanged looks like no change at all today, because the row was renamed beforehand. With an untouched row that comparison sees the real difference. I want to check this against the row class, but the fix does not depend on it.

The symbol editor has no early write. It reads view.Text into a local string, fills that from the row above if it is empty, and hands it to the dialog. The two handlers have drifted apart even though they open with the same tree lookup, the same row lookup and the same choice between Dig512, Ana and Dig. Correcting only the operand editor would leave the conditions for that drift in place, so I want the common steps in one spot as part of the same work.

I put them in an abstract base class, S7GridCellEditHelper. It owns the button item, the RepGrid field, the RepositoryItemButtonEdit property and three small methods: GetClickTarget for the tree and row, GetDataTypeMode for the mode, and GetUpperRow for the row above the focused one. Its constructor takes the editor name, so the two items keep the names S7OperandEdit and S7SymbolGridEditor.

The obvious alternative is to move the whole click into the base and leave only a hook for the dialog. I decide against it because the two dialogs come from different tree methods and take different input, one through SetS7Operand and the other through the S7Symbol property. A shared flow would need an adapter around each dialog, which costs more than it saves. Each editor therefore keeps its own handler as an override and reads from top to bottom, while the lookups come from the base.

Another option is to remember the old operand name and put it back on Cancel. That needs a restore on every exit, including the case where no dialog is available and any exception in between, and it still leaves the row temporarily wrong. Writing the text into the copy needs no restoring at all. The handler already changes that copy when it proposes the next address, so it already relies on the copy being independent of the row.

Moving the text also affects the test for an empty row. Today the handler asks whether rowS7.S7OperandName is empty after the typed text has been stored. Once the row is left alone, that question would be answered by the old name, and a freshly cleared cell could miss its proposal. I test view.Text instead, which is in effect what the symbol editor already does through its symbol variable. The one difference to accept is text that S7Operand cannot interpret: if the name ends up empty in that case, today's test might offer the row above, whereas now the dialog starts from whatever SetName makes of the text.

The proposal itself stays the same. Suppose the focused row has handle 1, its cell is empty and row 0 holds DB1.DBW10. The present lines compute handle 0, set the copy to DB1.DBW10 and call AdvanceAddress, and the new lines do the same through GetUpperRow. If the focused row has handle 0, the computed handle is -1, GetUpperRow returns null and no proposal is made, just as the present rowHandle >= 0 check decides. The symbol editor still proposes the same symbol without advancing anything.

The mode selection keeps its precedence. A tree with UseDig512 set gives Dig512 even when the grid is a word-operand grid; without it, IsWordOperand decides between Ana and Dig. GetClickTarget keeps the order of the lookups as well: it returns false as soon as the tree is missing, and only then looks for the row. Both handlers call it inside their try block, so a failure while walking up the parents is still swallowed as it is now.

The grid creates both editors with an object initializer that sets RepGrid, and assigns their RepositoryItemButtonEdit to the S7OperandName and S7Symbol columns. Both members keep their names, types and public access when they move into the base, so those statements still compile and do the same thing. The handlers also read RepGrid.ParentForm into a local that has no evident purpose, and I drop that read. RepGrid.GridView is still read before the try block, so RepGrid must still be assigned before the first click, and the class comment needs to say exactly that.

A few comments have to follow the code. The overview at the top should mention the common base and state that the row is written only on OK. The description of the symbol editor should point to the base instead of claiming the same structure as the operand editor. The remark that the row is only written after OK can stay word for word, because it finally becomes true.

A test should pin down the cancel case first: a row with one operand, a cell with different text, a dialog that returns Cancel, and the row's operand name unchanged afterwards. It should also cover a confirmed dialog opened on typed text, an empty cell below a filled row, an empty cell in the first row, and each of the three data type modes. The dialogs come from the tree, so such a test probably needs a tree that supplies a stand-in dialog, and whether those methods can be overridden still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid cell editors and settings panels for an S7 interface over TCP/IP. Two
- * button-edit helpers put an ellipsis button on grid cells. A click walks up from the grid to the
- * hosting S7TcpIpVarTree, reads the focused IORowS7, opens the tree's operand or symbol dialog and
- * writes the result back into the row before committing the editor. The interface control moves
+ * button-edit helpers with a common base class put an ellipsis button on grid cells. A click walks
+ * up from the grid to the hosting S7TcpIpVarTree, reads the focused IORowS7 and opens the tree's
+ * operand or symbol dialog. The result is written back into the row only when the dialog returns
+ * OK, and the editor is committed after that. The interface control moves
  * the port number between a spinner and the interface object, shows TCP and UDP open status from
  * diagnostics, resets the port to a per-type default and adds firewall exceptions through the
  * diagnostic provider. The subscribers control replaces its base grid with an S7TCPRepositoryGrid.
@@ -15,10 +16,12 @@
 namespace qualelia.Plugins
 {
     /// <summary>
-    /// Editor for the operand column. RepGrid must be assigned before any click, because the
-    /// handler reads RepGrid.GridView and RepGrid.ParentForm before it enters its try block.
+    /// Common part of the S7 cell editors: the ellipsis button, the lookup of the hosting tree and
+    /// the focused row, the data type mode of the dialog and the row above the focused one. RepGrid
+    /// must be assigned before any click, because the handlers read RepGrid.GridView before they
+    /// enter their try block.
     /// </summary>
-    internal class S7OperandEditHelper
+    internal abstract class S7GridCellEditHelper
     {
         protected DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit itemButtonEdit;
         public RepositoryGrid RepGrid;
@@ -28,10 +31,10 @@
             get { return itemButtonEdit; }
         }
 
-        public S7OperandEditHelper()
+        protected S7GridCellEditHelper(string editorName)
         {
             itemButtonEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-            itemButtonEdit.Name = "S7OperandEdit";
+            itemButtonEdit.Name = editorName;
             // Clearing the default buttons leaves the single ellipsis button as the only way to
             // open the dialog.
             itemButtonEdit.Buttons.Clear();
@@ -39,55 +42,100 @@
             itemButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(itemButtonEdit_ButtonClick);
         }
 
-        protected virtual void itemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        /// <summary>
+        /// Opens the dialog for the focused cell. Implementations leave the row untouched until the
+        /// dialog returns OK.
+        /// </summary>
+        protected abstract void itemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e);
+
+        /// <summary>
+        /// Finds the tree which hosts the grid and the focused data row. Returns false if either of
+        /// them is missing.
+        /// </summary>
+        protected bool GetClickTarget(out S7TcpIpVarTree tree, out IORowS7 rowS7)
+        {
+            rowS7 = null;
+
+            // get the var tree which hosts us
+            tree = RepGrid.Parent.Parent.Parent as S7TcpIpVarTree;
+            if (tree == null)
+                return false;
+
+            // get the data row
+            rowS7 = RepGrid.GridView.GetRow(RepGrid.GridView.FocusedRowHandle) as IORowS7;
+            return rowS7 != null;
+        }
+
+        /// <summary>
+        /// Dig512 takes precedence. Otherwise a word-operand grid gets Ana and any other grid gets
+        /// Dig.
+        /// </summary>
+        protected qualelia.Client.IoManager.DataTypeMode GetDataTypeMode(S7TcpIpVarTree tree)
+        {
+            if (tree.UseDig512)
+                return qualelia.Client.IoManager.DataTypeMode.Dig512;
+
+            return RepGrid.IsWordOperand ? qualelia.Client.IoManager.DataTypeMode.Ana : qualelia.Client.IoManager.DataTypeMode.Dig;
+        }
+
+        /// <summary>
+        /// Returns the row above the focused one, from which an empty cell takes its proposal, or
+        /// null if there is none.
+        /// </summary>
+        protected IORowS7 GetUpperRow()
+        {
+            int rowHandle = RepGrid.GridView.FocusedRowHandle - 1;
+            if (rowHandle < 0)
+                return null;
+
+            return RepGrid.GridView.GetRow(rowHandle) as IORowS7;
+        }
+    }
+
+    /// <summary>
+    /// Editor for the operand column. The dialog works on a copy of the row's operand.
+    /// </summary>
+    internal class S7OperandEditHelper : S7GridCellEditHelper
+    {
+        public S7OperandEditHelper()
+            : base("S7OperandEdit")
+        {
+        }
+
+        protected override void itemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DevExpress.XtraEditors.ButtonEdit view = sender as DevExpress.XtraEditors.ButtonEdit;
             DevExpress.XtraGrid.Views.Grid.GridView gridView = RepGrid.GridView;
-            Form parentForm = RepGrid.ParentForm;
 
             try
             {
-                // get the var tree which hosts us
-                var tree = RepGrid.Parent.Parent.Parent as S7TcpIpVarTree;
-                if (tree == null)
+                S7TcpIpVarTree tree;
+                IORowS7 rowS7;
+                if (!GetClickTarget(out tree, out rowS7))
                     return;
 
-                // get the data row
-                var rowS7 = gridView.GetRow(gridView.FocusedRowHandle) as IORowS7;
-                if (rowS7 == null)
-                    return;
-
-                // What the user typed into the cell is stored in the row's operand before the
-                // dialog is built, so the dialog starts from that text.
-                rowS7.Operand.SetName(view.Text);
                 var device = tree.GetOperandDialog();
                 if (device != null)
                 {
                     device.MultipleSelection = false;
-                    // Dig512 takes precedence. Otherwise a word-operand grid gets Ana and any
-                    // other grid gets Dig.
-                    if (tree.UseDig512)
-                        device.DataTypeMode = qualelia.Client.IoManager.DataTypeMode.Dig512;
-                    else
-                        device.DataTypeMode = this.RepGrid.IsWordOperand ? qualelia.Client.IoManager.DataTypeMode.Ana : qualelia.Client.IoManager.DataTypeMode.Dig;
+                    device.DataTypeMode = GetDataTypeMode(tree);
 
                     // The dialog receives a new S7Operand built from the row's operand. The row
                     // itself is only written after the dialog returns OK.
                     qualelia.IoConfiguration.S7Operand op = new qualelia.IoConfiguration.S7Operand(rowS7.Operand);
-                    // An empty row inherits the operand of the row above it, moved on to the next
+                    // What the user typed into the cell goes into this copy only, so the dialog
+                    // starts from that text and a cancelled dialog leaves the row as it was.
+                    op.SetName(view.Text);
+                    // An empty cell inherits the operand of the row above it, moved on to the next
                     // address. This lets consecutive rows be filled in sequence.
-                    if (rowS7.S7OperandName == "")
+                    if (view.Text == "")
                     {
                         // the name equals the name of the upper row (if exists)
-                        int rowHandle = gridView.FocusedRowHandle - 1;
-                        if (rowHandle >= 0)
+                        var upperRow = GetUpperRow();
+                        if (upperRow != null && upperRow.S7OperandName != "")
                         {
-                            var upperRow = gridView.GetRow(rowHandle) as IORowS7;
-                            if (upperRow != null && upperRow.S7OperandName != "")
-                            {
-                                op.SetName(upperRow.S7OperandName);
-                                op.AdvanceAddress();
-                            }
+                            op.SetName(upperRow.S7OperandName);
+                            op.AdvanceAddress();
                         }
                     }
 
@@ -128,54 +176,33 @@
     }
 
     /// <summary>
-    /// Editor for the symbol column. It has the same structure and RepGrid precondition as
-    /// S7OperandEditHelper, but it works on a symbol string instead of an operand object.
+    /// Editor for the symbol column. It shares S7GridCellEditHelper with the operand editor, but it
+    /// works on a symbol string instead of an operand object.
     /// </summary>
-    internal class S7SymbolGridEditorHelper
+    internal class S7SymbolGridEditorHelper : S7GridCellEditHelper
     {
-        protected DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit itemButtonEdit;
-        public RepositoryGrid RepGrid;
-
-        public DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit RepositoryItemButtonEdit
-        {
-            get { return itemButtonEdit; }
-        }
-
         public S7SymbolGridEditorHelper()
-        {
-            itemButtonEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-            itemButtonEdit.Name = "S7SymbolGridEditor";
-            itemButtonEdit.Buttons.Clear();
-            itemButtonEdit.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
-            itemButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(itemButtonEdit_ButtonClick);
-        }
-
-        protected virtual void itemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+            : base("S7SymbolGridEditor")
+        {
+        }
+
+        protected override void itemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DevExpress.XtraEditors.ButtonEdit view = sender as DevExpress.XtraEditors.ButtonEdit;
             DevExpress.XtraGrid.Views.Grid.GridView gridView = RepGrid.GridView;
-            Form parentForm = RepGrid.ParentForm;
 
             try
             {
-                // get the var tree which hosts us
-                var tree = RepGrid.Parent.Parent.Parent as S7TcpIpVarTree;
-                if (tree == null)
-                    return;
-
-                // get the data row
-                var rowS7 = gridView.GetRow(gridView.FocusedRowHandle) as IORowS7;
-                if (rowS7 == null)
+                S7TcpIpVarTree tree;
+                IORowS7 rowS7;
+                if (!GetClickTarget(out tree, out rowS7))
                     return;
 
                 var device = tree.GetSymbolDialog();
                 if (device != null)
                 {
                     device.MultipleSelection = false;
-                    if (tree.UseDig512)
-                        device.DataTypeMode = qualelia.Client.IoManager.DataTypeMode.Dig512;
-                    else
-                        device.DataTypeMode = this.RepGrid.IsWordOperand ? qualelia.Client.IoManager.DataTypeMode.Ana : qualelia.Client.IoManager.DataTypeMode.Dig;
+                    device.DataTypeMode = GetDataTypeMode(tree);
 
                     // An empty cell takes the symbol of the row above, if that row has one. Unlike
                     // the operand editor, nothing is advanced, so the same symbol is proposed
@@ -184,14 +211,10 @@
                     if (symbol == "")
                     {
                         // the name equals the name of the upper row (if exists)
-                        int rowHandle = gridView.FocusedRowHandle - 1;
-                        if (rowHandle >= 0)
+                        var upperRow = GetUpperRow();
+                        if (upperRow != null && upperRow.S7Symbol != "")
                         {
-                            var upperRow = gridView.GetRow(rowHandle) as IORowS7;
-                            if (upperRow != null && upperRow.S7Symbol != "")
-                            {
-                                symbol = upperRow.S7Symbol;
-                            }
+                            symbol = upperRow.S7Symbol;
                         }
                     }
 
